After a successful registration or password reset, the login panel is filled from whatever the first password field holds when the success notice is dismissed. If the player changes that field after pressing OK, the login panel, and in bind mode the saved password hash too, get a password the server never received. Both should always use the password that was actually submitted.

OnOK hashes m_ipPwd.text and sends the hash through DoRegistAccount or RequestResetPwd. Much later, once a result has arrived and the player dismisses the notice, the callbacks in OnResult read m_ipPwd.text again and treat it as the password that was just set. Nothing in OnOK locks the input after sending, so these two reads can see different text. The time between them covers the server round trip and probably also the time the notice is on screen, unless that notice blocks input to the panel behind it, which I would have to check.

Say the player submits "abc12345" and, while waiting, adds a character so the field reads "abc123456". The server is sent the md5 of "abc12345". On dismissal, the present lines pass "abc123456" to SetAccountAndPwd, and in bind mode they also set MemberPwd to the md5 of "abc123456". The player is told it worked and is then handed a login that probably fails. With the submitted text remembered, both calls use "abc12345" and MemberPwd matches the hash that was sent. If the field is left alone, the old and new lines give identical values.

I want OnOK to record the plain text at the moment it builds the hash, and to compute the hash from that same recorded value, so what is sent and what is remembered cannot drift apart. Reading the field into a local at the top of OnResult would be smaller, but it only covers the time the notice is up and misses edits made while the request is in flight. Making the inputs read-only after OK is another option, but then every failure path, including a reply that never comes, has to unlock them again. Keeping only the hash is not enough, because SetAccountAndPwd is given the plain password.

Both callbacks need the same treatment, since the bind branch and the ordinary branch each read the field. The comment in the bind branch explains that reading the field late is safe because hiding the panel leaves it filled; that reasoning no longer applies, so it has to be rewritten. The order inside the callbacks stays as it is: the login panel is filled and MemberPwd is set before the panel hides and the logout request goes out. RegisterPhonePanel only uses SetEnable and the three setters, and none of them changes. One limit remains: if the player presses OK twice with different passwords before the first reply, the later one is remembered, much as the latest field text wins today. Matching replies to requests is a separate matter.

A test should submit one password, change the first field before the result is delivered, dismiss the notice, and check that the login panel receives the submitted text. It should do this with bind mode off and on, and with bind mode on it should also check that MemberPwd equals the hash that was sent. A run with the field untouched should confirm the usual path still gives the same values.

@@ -91,9 +91,13 @@
         if (CheckPassword(m_ipPwd.text) &&
             CheckSurePassword(m_ipPwdSure.text))
         {
+            // The input stays editable while the request is under way, so the submitted text is
+            // kept for OnResult instead of being read from the field again.
+            m_strSentPwd = m_ipPwd.text;
+
             // Only the hash is sent; the member ID is the one RegisterPhonePanel wrote into
             // AccountInfoMgr before opening this panel.
-            string md5Pwd = LuaFramework.Util.md5(m_ipPwd.text);
+            string md5Pwd = LuaFramework.Util.md5(m_strSentPwd);
 
             // Operation type 0 sends a registration; any other value sends a reset request with
             // the same arguments.
@@ -227,13 +231,12 @@
                 NoticePanel.Instance().SetNotice(Singleton<ProtoManager>.instance.ProtoNoticeTable.get(6010).content,
                                              () =>
                                                  {
-                                                    // The callback reads m_ipPwd.text when the notice is
-                                                    // dismissed; this works because hiding the panel
-                                                    // does not clear the fields, since Refresh runs only
-                                                    // on show.
-                                                    LoginPanel.Instance().SetAccountAndPwd(AccountInfoMgr.Instance().MemberID, m_ipPwd.text);
+                                                    // The callback uses the password OnOK submitted, not
+                                                    // m_ipPwd.text, which the player may have changed
+                                                    // before dismissing the notice.
+                                                    LoginPanel.Instance().SetAccountAndPwd(AccountInfoMgr.Instance().MemberID, m_strSentPwd);
                                                     // The logout's login panel shows the saved password: it is the one just set.
-                                                    AccountInfoMgr.Instance().MemberPwd = LuaFramework.Util.md5(m_ipPwd.text);
+                                                    AccountInfoMgr.Instance().MemberPwd = LuaFramework.Util.md5(m_strSentPwd);
                                                     // Hiding here also unsubscribes OnResult before the
                                                     // logout request is sent.
                                                     SetEnable(false);
@@ -247,9 +250,9 @@
                                                                 {
                                                                     // Outside bind mode, the login panel is opened and
                                                                     // prefilled with the member ID and the plain
-                                                                    // password just entered.
+                                                                    // password that OnOK submitted.
                                                                     LoginPanel.Instance().SetEnable(true);
-                                                                    LoginPanel.Instance().SetAccountAndPwd(AccountInfoMgr.Instance().MemberID, m_ipPwd.text);
+                                                                    LoginPanel.Instance().SetAccountAndPwd(AccountInfoMgr.Instance().MemberID, m_strSentPwd);
                                                                     SetEnable(false);
                                                                 });
             }
@@ -283,6 +286,10 @@
     /// Starts empty, so OnOK sends an empty code if SetSmsCode was never called.
     /// </summary>
     private string m_strSmscode = string.Empty;
+    /// <summary>
+    /// Plain text of the password OnOK last submitted; OnResult hands it on after a success.
+    /// </summary>
+    private string m_strSentPwd = string.Empty;
     private bool m_bBind = false;
     private ushort m_uOperType;
 }
